In the FF minigame scene, the second chapter's regular fights use the same enemy group as the first, and the superboss is simply the first chapter's boss again. No enemy absorbs or nullifies an element, so those inspector fields are never exercised.

Give the second chapter its own, stronger regular enemies in more than one grouping, including one that absorbs fire and one that nullifies it, with the description saying so. Give the superboss its own, tougher enemy. These new enemies should hold an Antidote to steal. The first chapter, both chapter bosses and every level's items must stay as they are.

The battle system's stages are filled by a lambda that receives the chapter index and ignores it. For index 0 and index 1 alike it calls Level with goblins, so both entries hold the same RectTransform. The backgrounds, set just above, do use the index and get "chapter0" and "chapter1", so the scene already means to have two different chapters. Only the place and the boss change between them; the regular opponents do not.

The superboss has the same weakness in another form. The bosses array begins with boss, and the superbosses entry is built from that same boss. Whoever reaches the superboss meets exactly the first chapter's boss, with the same object behind it. A mix-up between the two lists could go unnoticed, because the group on screen would be identical either way.

The third gap sits in the common enemy builder. It takes a weakness, but sets absorb and nullify to one shared empty array, and nothing in these levels replaces them. The fields exist on the enemy and are never populated, so whatever the battle system does with an absorbed or nullified element has no opponent here to act on.

I keep the common builder as it is and put a second step after it, Tougher, which takes a finished enemy and overrides attack, experience and the item to steal, and optionally absorb and nullify. Adding these as optional arguments to Enemy itself would be awkward, since its weaknesses are passed as a trailing params list. It would also tempt me to touch the first chapter's calls, which should not move at all.

The second chapter gets two groups. One has two Trolls and a Frost Wolf that is weak to fire; the other has a Stone Golem that nullifies fire, a Fire Imp that absorbs it, and a Troll. Putting the two resistant enemies in one group while the other keeps a weak one means fire is useful in one fight and a poor choice in the next. FIRE is the element I use throughout, because the scene already has it and I do not want to rely on other members of the enum.

Two groups per chapter means Level can no longer take a single RectTransform and wrap it. I make it take the array directly, which is what the enemyGroups field already receives today. The boss call then wraps its own single group, so its field still holds an array of one. I prefer this to a second overload of Level, because that would leave two ways to build the same structure.

Concretely, for chapter index 1 the present code gives enemyGroups of one element, goblins, the same as for index 0. Afterwards index 0 still gives one element, goblins, and index 1 gives two elements, neither of them goblins. For the superboss, the present value is one element equal to the first entry of bosses; afterwards it is one element holding a Great Wyrm with 900 HP, 20 defense and an attack of 200. It keeps the specialDeath flag, so that it dies the way the first chapter's boss does.

The descriptions need care. Resistances are worth telling the player, so Tougher appends to whatever text the enemy already has: the Fire Imp's gains " Absorbs FIRE." and the Stone Golem's gains " Nullifies FIRE.". An enemy given neither keeps its text untouched. The element appears by its enum name, which is a little loud but needs no table of display names. Whether the scan shows this text in full, and has room for the longer version, still has to be checked in the battle screen.

When absorb or nullify is not passed, Tougher leaves the empty array from the builder in place and never writes null, so code that walks those arrays keeps working. The Trolls, the Frost Wolf and the Great Wyrm all take that path. The fire array is shared among several enemies, which is no worse than the builder sharing one empty array between two fields, as long as nobody modifies it in place.

The order of creation matters a little too. Each group becomes a child of the assets object, and something may look one up by position. I therefore build the new groups after both bosses exist, so the existing groups keep their places and the new ones follow. The items stay as they are as well: both stages keep Potion, the boss stages keep Antidote, and the superboss keeps none. The new enemies hold an Antidote to steal, an item the levels already hand out, so no new item definition is needed.

The numbers are deliberately moderate. Regular enemies range from 60 to 120 HP with an attack of 120 or 150, against 30 HP and an attack of 100 in the first chapter. I leave the second chapter's boss alone, even though its own followers now hit harder than before; retuning it would be a separate decision about balance. How the battle system chooses between two groups is probably a random or stepwise pick, and that deserves a check, since until now a stage has only ever had one.

The tests set everything up through BuildSettings.Register(), which takes no arguments, so that call is unaffected. A useful test would pin that the first stage still has a single group, that the second has two and shares none with the first, and that the superboss group is not the first boss's group. It should also check that exactly one second-chapter enemy absorbs fire and one nullifies it, with non-null empty arrays on the others, and that a fight against the second group can be played to its end. The two comments that sum up this setup need to mention the superboss, since it is now an enemy in its own right.

@@ -1,5 +1,5 @@
 // The build list's two minigame scenes with what their inspectors hold, in its plainest working form:
-// the FF game's party jobs, items, spells, mix recipe, slot reel and two chapters of enemies (15), and the
+// the FF game's party jobs, items, spells, mix recipe, slot reel, two chapters of enemies and a superboss (15), and the
 // 3D game's weapons and a small level (16).
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         PartyAndEnemies(battle.GetComponent<FF_Game>(), battle.GetComponent<FF_BattleSystem>(), menu.GetComponent<FF_MainMenu>());
     }
 
-    // each hero's three jobs, the items, spells and a mix recipe, the slot reel, and two chapters of enemies
+    // each hero's three jobs, the items, spells and a mix recipe, the slot reel, and two chapters of enemies, each with
+    // its own groups and boss, and a superboss
     static void PartyAndEnemies(FF_Game game, FF_BattleSystem battle, FF_MainMenu menu)
     {
         // prefabs are assets, not in play
@@ -79,13 +80,41 @@
         Set(lord, "finalDeath", true);
         RectTransform[] bosses = { boss, Group(assets, lord) };
         Set(battle, "backgrounds", Structs(battle, "BattleBackgrounds", 2, i => new object[] { "backgroundName", "chapter" + i }));
-        Set(battle, "stages", Structs(battle, "EnemyGroup_Level", 2, i => Level(battle, goblins, "Potion")));
-        Set(battle, "bossStages", Structs(battle, "EnemyGroup_Level", 2, i => Level(battle, bosses[i], "Antidote")));
-        Set(battle, "superbosses", Structs(battle, "EnemyGroup_Level", 1, i => Level(battle, boss)));
+        // each chapter's groups to meet before its boss
+        RectTransform[][] chapters = { new[] { goblins }, SecondChapter(assets) };
+        RectTransform[] superboss = { Superboss(assets) };
+        Set(battle, "stages", Structs(battle, "EnemyGroup_Level", 2, i => Level(battle, chapters[i], "Potion")));
+        Set(battle, "bossStages", Structs(battle, "EnemyGroup_Level", 2, i => Level(battle, new[] { bosses[i] }, "Antidote")));
+        Set(battle, "superbosses", Structs(battle, "EnemyGroup_Level", 1, i => Level(battle, superboss)));
         string[] reel = { "KO: levels of 3", "Full heal", "Poison", "Level drain", "KO: levels of 4", "No defend", "Silence", "Confusion",
             "Heal", "No magic", "Protect + Shell", "Superboss next", "MP refill", "No items", "Random item" };
         Set(battle, "slots", Structs(battle, "Slot_State", reel.Length, i => new object[] { "description", reel[i] }));
         Set(battle, "inventory", new List<string> { "Potion", "Antidote" });
+    }
+
+    // the second chapter's two groups, all over the first chapter's 30 HP: in one an enemy is weak to fire, in the
+    // other one nullifies it and one absorbs it
+    static RectTransform[] SecondChapter(GameObject assets)
+    {
+        FF_Game.Elements[] fire = { FF_Game.Elements.FIRE };
+        RectTransform trolls = Group(assets,
+            Tougher(Enemy("Troll", 80, 5), 120, 80),
+            Tougher(Enemy("Troll", 80, 5), 120, 80),
+            Tougher(Enemy("Frost Wolf", 60, 5, fire), 120, 80));
+        RectTransform golem = Group(assets,
+            Tougher(Enemy("Stone Golem", 120, 15), 150, 120, nullify: fire),
+            Tougher(Enemy("Fire Imp", 60, 5), 120, 80, absorb: fire),
+            Tougher(Enemy("Troll", 80, 5), 120, 80));
+        return new[] { trolls, golem };
+    }
+
+    // the superboss, alone in its group
+    static RectTransform Superboss(GameObject assets)
+    {
+        FF_Enemy wyrm = Tougher(Enemy("Great Wyrm", 900, 20), 200, 500);
+        // it dies as the first chapter's boss does
+        Set(wyrm, "specialDeath", true);
+        return Group(assets, wyrm);
     }
 
     static FF_MainMenu.Job Job(string name, params (string spell, int level)[] learn)
@@ -131,6 +160,27 @@
         return enemy;
     }
 
+    // an enemy past the first chapter, whose enemies attack for 100 and give 50 experience; what it absorbs or
+    // nullifies also goes into its description
+    static FF_Enemy Tougher(FF_Enemy enemy, int attack, int exp, FF_Game.Elements[] absorb = null, FF_Game.Elements[] nullify = null)
+    {
+        enemy.attack = new Vector2(attack, attack);
+        enemy.EXP = exp;
+        enemy.stealItems = new List<string> { "Antidote" };
+        // without either, the empty arrays from Enemy stay
+        if (absorb != null)
+        {
+            enemy.absorb = absorb;
+            enemy.description += " Absorbs " + string.Join(", ", absorb) + ".";
+        }
+        if (nullify != null)
+        {
+            enemy.nullify = nullify;
+            enemy.description += " Nullifies " + string.Join(", ", nullify) + ".";
+        }
+        return enemy;
+    }
+
     static RectTransform Group(GameObject assets, params FF_Enemy[] enemies)
     {
         RectTransform group = SceneStandIn.Child(assets, "group").GetComponent<RectTransform>();
@@ -142,10 +192,11 @@
         return group;
     }
 
-    static object[] Level(FF_BattleSystem battle, RectTransform group, params string[] items)
+    // a level's fields: its enemy groups, its random items, and a resupply of two of each item
+    static object[] Level(FF_BattleSystem battle, RectTransform[] groups, params string[] items)
     {
         Array supply = Structs(battle, "Resupply_Data", items.Length, i => new object[] { "supplyItem", items[i], "supplyAmount", 2 });
-        return new object[] { "enemyGroups", new[] { group }, "randomItems", items, "supplyItems", supply };
+        return new object[] { "enemyGroups", groups, "randomItems", items, "supplyItems", supply };
     }
 
     // an array of one of the battle system's private serializable structs, field by field
